A search pattern for an ASP.NET control can only target one exact control: both the name and the prefix must equal the ones given, apart from letter case. A rule meant for every button, or for one control under any registered prefix, has to be written again for each combination, and a new combination is silently missed. Let an asterisk in the control name or the prefix stand for any run of characters, including none, so that one pattern covers a family. Patterns without an asterisk must match exactly what they match today, and the name and prefix properties must still return the text given.

ValidateElement decides whether an element is the control the pattern is about. Today it checks that the element is an AspNetControl and then runs string.Compare twice with the ignore-case flag, once on the name and once on the prefix, and both must return 0. That is whole-string equality. Nothing in the check lets a pattern author say "something like this", so the smallest unit a pattern can address is a single prefix and name pair.

That is narrow for a search and replace engine. Control families share part of a name: Button, LinkButton and ImageButton are three controls but often one concern. Prefixes vary even more, because a page can register a control library under any prefix it likes. Covering such a family now takes one matcher per pair, and a pair nobody thought of simply fails to match, with no sign that it was skipped.

Take a matcher with name Text* and prefix asp, run against asp:TextBox. Under the present lines the name comparison sets "TextBox" against "Text*", which is not 0, so the element is rejected. The asterisk is only another character, and it could only match a control whose own name contains one. Since no real control name does, giving the character a meaning takes nothing useful away from patterns that exist.

I want the wildcard to work the same way in the name and in the prefix, and independently in each. A prefix of * with name Menu finds that control under every prefix, while prefix asp with name *Button finds the button family under one. Both values therefore go through one shared helper, and ValidateElement still requires both to succeed. It also reads better to cast the element once and test the result for null than to repeat the cast for each comparison.

The obvious alternative is to turn the pattern into a regular expression. It would be shorter, but it needs everything apart from the asterisk escaped, anchors at both ends and a decision about options, all for one metacharacter. Another is a constructor that takes a list of names. That handles the three buttons but not an open set of prefixes, and it gives a pattern author nothing to write in the pattern itself. Splitting the text at the asterisks and looking for the pieces in order is small and needs only string methods.

The split belongs in the constructor, since the name and prefix are readonly and a matcher is probably asked about many elements. For a value with an asterisk I keep the array of literal pieces; for a value without one, or for null, I keep null. That null also picks the path: when there are no pieces, the helper makes the same string.Compare call as now, with the same arguments in the same order. Plain patterns therefore keep their present results, including the culture-sensitive comparison and the way null values compare.

For wildcard patterns the first piece must start the text and the last piece must end it, and any pieces between must occur in order in the stretch that remains. Text* splits into "Text" and an empty string. TextBox has 7 characters against the 4 required, it starts with "Text", and everything ends with the empty string, so asp:TextBox is now accepted. asp:Label has 5 characters, which is enough, but fails the start test and is still rejected.

The length test guards against overlap. With the pattern ab*ba and the text aba, both the start and the end test would succeed by sharing the middle letter, though no text of 3 characters can hold both pieces. Requiring at least the combined length of the two pieces rejects it. For the middle pieces, taking the earliest occurrence each time is enough, because an earlier hit never leaves less room for the later ones. L*k*n against LinkButton finds the k at index 3, inside the range between the leading L and the trailing n, and matches.

The wildcard path uses OrdinalIgnoreCase rather than the current culture. The helper moves forward by the length of each piece, and that arithmetic is only reliable when a match is exactly as long as the text searched for, which a cultural comparison does not promise. The price is that under a culture with unusual casing rules a plain pattern and a wildcard pattern could treat a letter differently. I accept that rather than alter the comparison plain patterns rely on. A null name or prefix on the control is treated as empty text on this path, so a lone * accepts it and a pattern with any literal part does not.

ControlName and ControlPrefix go on returning what the constructor received, so for a wildcard matcher they hold a pattern and not the name of an actual control. I say so on both properties, because code that uses them to produce markup would otherwise write out an asterisk. Whether anything does that still has to be checked. The comment at the top of the file speaks of equality and has to describe the wildcard instead.

PatternCompiler builds this matcher with aspNetControlElement.Name as its first argument. The constructor signature does not change, so that call compiles as before and a plain name gives the same matcher behaviour. Whether the parser behind that element accepts an asterisk inside a tag name still has to be checked; if it does not, wildcards are at first available only to code that constructs the matcher directly.

Tests should pin the plain case first: asp and Label accept ASP:label and reject asp:TextBox. Then come a trailing, a leading and a middle asterisk, a lone asterisk as prefix, and a name that fits under a prefix that does not. The overlap case ab*ba against aba deserves its own test, as does a doubled asterisk, which yields an empty middle piece and should act like a single one. An element that is not an AspNetControl must be rejected even when both values are *.

@@ -1,5 +1,6 @@
 /*
- * Matches an ASP.NET control whose name and prefix both equal the given ones, ignoring case. The
+ * Matches an ASP.NET control whose name and prefix both fit the given ones, ignoring case. Either
+ * one may hold asterisks, each standing for any run of characters, including none. The
  * base class's Match calls ValidateElement first, then runs the attributes matcher over the
  * attribute data collected here, then runs the child sequence matcher over the control's content
  * from position 0. The casts in the later overrides rely on validation having passed.
@@ -19,6 +20,14 @@
         private readonly String controlName;
         private readonly String controlPrefix;
 
+        // Stands for any run of characters, including none, in a control name or prefix.
+        private const char Wildcard = '*';
+
+        // The literal pieces around the wildcards, or null when the value has no wildcard and is
+        // compared as a whole.
+        private readonly string[] controlNamePieces;
+        private readonly string[] controlPrefixPieces;
+
         public SingleAspControlElementMatcher
         (
             string controlName,
@@ -30,14 +39,19 @@
         {            
             this.controlName = controlName;
             this.controlPrefix = controlPrefix;
+            this.controlNamePieces = SplitAtWildcards(controlName);
+            this.controlPrefixPieces = SplitAtWildcards(controlPrefix);
      
         }
 
+        // The name as given to the constructor. It may hold wildcards, so it is not always the name
+        // of an actual control.
         public string ControlName
         {
             get { return controlName; }
         }
 
+        // The prefix as given to the constructor, wildcards included.
         public string ControlPrefix
         {
             get { return controlPrefix; }
@@ -46,10 +60,12 @@
         protected override bool ValidateElement(BaseHtmlElement element)
         {
             // Name and prefix must both match. A pattern for prefix asp and name Label accepts
-            // ASP:label but rejects asp:TextBox.
-            return element is AspNetControl &&
-                    string.Compare((element as AspNetControl).Name, this.controlName, true) == 0 &&
-                    string.Compare((element as AspNetControl).Prefix, this.controlPrefix, true) == 0;
+            // ASP:label but rejects asp:TextBox. With name Text* it accepts asp:TextBox but rejects
+            // asp:Label.
+            AspNetControl control = element as AspNetControl;
+            return control != null &&
+                    MatchesPattern(control.Name, this.controlName, this.controlNamePieces) &&
+                    MatchesPattern(control.Prefix, this.controlPrefix, this.controlPrefixPieces);
         }
 
         protected override IList<BaseHtmlElement> GetChildNodes(BaseHtmlElement element)
@@ -109,5 +125,49 @@
             }
             return attrs;
         }
+
+        private static string[] SplitAtWildcards(string pattern)
+        {
+            if (pattern == null || pattern.IndexOf(Wildcard) < 0)
+            {
+                return null;
+            }
+            return pattern.Split(Wildcard);
+        }
+
+        private static bool MatchesPattern(string actual, string pattern, string[] pieces)
+        {
+            if (pieces == null)
+            {
+                return string.Compare(actual, pattern, true) == 0;
+            }
+
+            string text = actual ?? string.Empty;
+            string first = pieces[0];
+            string last = pieces[pieces.Length - 1];
+
+            // The length check keeps the first and last pieces from sharing characters. The
+            // comparison is ordinal because the piece lengths are used as offsets below.
+            if (text.Length < first.Length + last.Length ||
+                !text.StartsWith(first, StringComparison.OrdinalIgnoreCase) ||
+                !text.EndsWith(last, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The pieces in between must occur in order in what is left.
+            int position = first.Length;
+            int end = text.Length - last.Length;
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                int found = text.IndexOf(pieces[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                {
+                    return false;
+                }
+                position = found + pieces[i].Length;
+            }
+            return true;
+        }
     }
 }
